The guild battle scoreboard shows four guilds side by side, but nothing marks who is winning, so players have to compare the four scores themselves. Make the leading guild's score stand out in a color that designers can adjust. Guilds tied for the lead should all be marked, and nobody should be while no guild has scored. The marking must be right each time the headers are filled.

InitGuildInfo ends by giving each of the four headers its CountryFlag sprite, one slot at a time, and then returns. Each of those assignments concerns a single guild, and nothing at that point relates one slot to another. The scoreboard therefore has every total it needs to name a leader, yet leaves that comparison to the player. The end of this method is the natural place for it, since every header has been handled by then and Gai is already at hand.

I want the mark to be a color on the existing score label. A crown sprite or a separate badge would need a new object on each header and prefab work, whereas LabelScore is probably an ordinary label widget with a color that can be set directly; that type is worth checking when compiling. The highlight color becomes a public field next to the four header references, so designers can change it in the Inspector, with a gold default. Reordering the headers by score is the other option, but the slots stand for orientations, and moving guilds between them would lose that meaning.

The panel is probably reused between shows, so coloring the leader alone is not enough: a guild that led last time would keep the gold after being overtaken. Every pass has to write all four labels. For the labels that do not lead I do not want to assume white, so the first pass records the color each label has before any highlight touches it, and later passes restore from that record. Recording again on a later pass would be wrong, because a gold label would then be stored as its own default.

With scores of 120, 300, 300 and 45 in slots 0 to 3, the present code ends after the flags and singles out nobody. With the new step the best score is 300, so heads 2 and 3 take the leader color while heads 1 and 4 keep their own. If slot 0 then rises to 400 and the headers are filled again, head 1 turns gold and heads 2 and 3 return to their recorded colors. With four zeros the best stays at its starting value of 0, and the requirement that it be above zero leaves all four labels plain, which avoids declaring a four-way lead before the battle has begun.

The totals in UnionInfo are probably integers. I convert them to double for the comparison, which represents any 32-bit integer exactly, so the equality test that finds ties is safe for them. A test should pin down a single leader, a tie, the all-zero case and, most importantly, a change of leader across two calls on the same panel, since that is where a stale color would show.

@@ -22,6 +22,14 @@
 	public GuildBattleInfoHead GuildBattleInfoHead_3;
 	public GuildBattleInfoHead GuildBattleInfoHead_4;
 	/// <summary>
+	/// Score color of the leading guild. Guilds tied for the lead all get it.
+	/// </summary>
+	public Color LeaderScoreColor = new Color(1f, 0.84f, 0f);
+	/// <summary>
+	/// Score colors the four headers had before any highlight, in slot order.
+	/// </summary>
+	Color[] DefaultScoreColors;
+	/// <summary>
 	/// Each table lays out rows cloned from the template row beside it. The template itself stays
 	/// inactive and only serves as the source for the clone's position, parent and scale.
 	/// </summary>
@@ -212,5 +220,36 @@
 		GuildBattleInfoHead_2.CountryFlag.spriteName = GameApp.GetCountryName(Gai.AllGuild[Gai.OrientationIdToGuildID[1]].GuildBase.CountryFlag);
 		GuildBattleInfoHead_3.CountryFlag.spriteName = GameApp.GetCountryName(Gai.AllGuild[Gai.OrientationIdToGuildID[2]].GuildBase.CountryFlag);
 		GuildBattleInfoHead_4.CountryFlag.spriteName = GameApp.GetCountryName(Gai.AllGuild[Gai.OrientationIdToGuildID[3]].GuildBase.CountryFlag);
+
+		MarkLeader(Gai);
+	}
+	/// <summary>
+	/// Colors the score of the leading guild and gives the other headers their own color back.
+	/// </summary>
+	void MarkLeader(GuildActivityInfo Gai)
+	{
+		GuildBattleInfoHead[] heads = { GuildBattleInfoHead_1, GuildBattleInfoHead_2, GuildBattleInfoHead_3, GuildBattleInfoHead_4 };
+		// Recorded only once, before the first highlight, so a leader color is never kept as a default.
+		if (DefaultScoreColors == null)
+		{
+			DefaultScoreColors = new Color[heads.Length];
+			for (int i = 0; i < heads.Length; i++)
+			{
+				DefaultScoreColors[i] = heads[i].LabelScore.color;
+			}
+		}
+		double[] scores = new double[heads.Length];
+		double best = 0;
+		for (int i = 0; i < heads.Length; i++)
+		{
+			scores[i] = System.Convert.ToDouble(Gai.UnionInfo[Gai.OrientationIdToGuildID[i]]);
+			best = System.Math.Max(best, scores[i]);
+		}
+		for (int i = 0; i < heads.Length; i++)
+		{
+			// Nobody leads until a guild has scored.
+			bool leads = best > 0 && scores[i] == best;
+			heads[i].LabelScore.color = leads ? LeaderScoreColor : DefaultScoreColors[i];
+		}
 	}
 }
